A cancel only works if it is the very next request built after the transaction it should stop. A status query, an earlier cancel or a request for another terminal in between makes the abort name the wrong message. It also always calls its target a Payment, even after a void. A cancel should name the latest payment, refund or void built for the same terminal and sale id, with that message's real category, whatever was built since. Without one, it should carry no ServiceID. LastServiceId keeps reporting the latest build, but setting it no longer steers a cancel.

The cancel builder copies LastServiceId into a local, asks DefaultRequest for the abort's own header, and puts the copied id into the abort's MessageReference. The comment beside that read explains the order: DefaultRequest replaces LastServiceId on every call, so reading later would aim the abort at itself. The read order solves that one hazard, but the value being read is still just the id of whatever was built last, of any kind.

That makes the class depend on a calling order it cannot enforce. The header comment says so outright: a cancel must follow the request it cancels with no other build in between. The plugin's main class holds one RequestConstructor and uses it for refunds, voids and status queries alike, so an intervening build is an ordinary thing. A cashier who waits on a slow payment is exactly the person for whom a status query might be made just before cancel is pressed.

Take a payment for terminal T1 and sale id Till1 that gets ServiceID 1410153025. A status query follows and gets 1410154510. A cancel for T1 and Till1 now copies 1410154510 and sends it with MessageCategory Payment. The terminal is told to abort a payment with an id that belongs to a status query, while the real payment, 1410153025, is not mentioned anywhere. Under the new lines the status query is not tracked, so the abort's reference carries 1410153025 and Payment.

Pressing cancel twice shows the same fault without any status query. The first abort goes through DefaultRequest and takes over LastServiceId, so the second abort refers to the first one. With the new lines both aborts refer to the payment, because an abort is never remembered as a transaction.

There is a second flaw in the same reference. Its category is the fixed text Payment, yet a void is built with category Reversal. A cancel straight after a void therefore carries the right id and the wrong category. If the void has ServiceID 1410160200, the present lines produce that id with Payment, and the new ones produce that id with Reversal. A refund is built in category Payment, so its reference keeps that value.

The smallest fix would be a second property next to LastServiceId that only the three transaction builders set. That handles status queries and repeated cancels, but not two terminals. ConstructCancelRequest already takes a terminalId and a saleId, and a single slot would ignore both: a payment on T2 would replace the one on T1, and a cancel for T1 would carry T2's id. So I keep one entry per pair of terminal id and sale id, and the cancel looks up the pair it is given.

I considered keying on the terminal alone, since a terminal probably runs one transaction at a time. Then a cancel from one sale id could pick up a payment started under another, and the reference would combine one party's SaleID with the other's ServiceID. Matching both values avoids that mix, and the SaleID in the reference stays the one the caller passes. The store holds one entry per pair, each new transaction replacing the old, so it stays small as long as sale ids name tills and not single sales, which is probably the case but worth checking.

Another route would be to let the caller pass the ServiceID to cancel. That pushes bookkeeping out to every caller and changes a signature that other code probably depends on. The ids are born in this class, so it is the natural place to remember which of them belong to a transaction. All builder signatures stay as they are.

When to remember a transaction matters as well. Doing it inside DefaultRequest would be tempting, since every builder passes through it, but at that point the payload does not exist yet. If reading the amounts then threw, the class would be left aiming at a message that was never returned to anyone, and the previous real transaction would be lost. So TrackTransaction runs as the last step before the return in the payment, refund and void builders. A build that fails halfway leaves the earlier target in place.

If nothing is tracked for the pair, I keep the shape the present code gives when nothing has been built: the passed SaleID, category Payment and a null ServiceID. Throwing instead would introduce a new failure for a caller that cancels early. The noticeable difference is that this case now also covers a cancel preceded only by status queries, or only by transactions for another pair, where today an unrelated id is sent. An absent id is more honest than a wrong one.

Cancels are probably issued while another thread is still waiting for the payment's response. Reading a string property was harmless in that situation, but a Dictionary is not safe when one thread writes while another reads. Both the store and the lookup therefore take a lock on it, held only for the dictionary access. The key is a Tuple, which compares by value and accepts null parts, so a null terminal or sale id causes no exception in the lookup.

What I remember is a small immutable copy of ServiceID and category, not the request or its header. The caller receives the request object and may alter it later, and holding on to whole messages would also keep payment details in memory for no benefit. Each abort gets a newly made MessageReference, so two cancels never share an object.

LastServiceId stays public with its setter and is still stamped by every build, so code that reads it sees the same values. Code that assigns it in order to redirect a cancel would lose that effect. I think such use is unlikely, but it should be checked across the plugin. The comments that describe the cancel and the calling order become false, so they have to change along with the behaviour.

A test should build a payment, then a status query, then a cancel, and expect the payment's ServiceID in the abort. It should build two cancels in a row and expect the same target in both, while each abort's own header matches LastServiceId at that moment. Further cases are payments on two terminals cancelled in either order, a void whose cancel says Reversal, a cancel with no transaction that has a null ServiceID, and a refund with a null AmountBreakdown that throws and leaves the earlier payment as the target. Ids should be compared with those in the built headers, never with a clock value.

@@ -2,12 +2,17 @@
  * Builds the Nexo SaleToPOIRequest messages sent to the terminal: payments, refunds, reversals,
  * transaction-status queries and aborts. Each builder starts from DefaultRequest, which fills the
  * shared header and stamps a fresh ServiceID. The builder then sets the message category and
- * attaches the matching payload. DefaultRequest also records that ServiceID in LastServiceId, the
- * only state the class keeps. ConstructCancelRequest reads it to point its abort at the previously
- * built request, so a cancel must follow the request it cancels with no other build in between.
+ * attaches the matching payload. DefaultRequest also records that ServiceID in LastServiceId, so
+ * that property always names the latest build of any kind.
+ * Payments, refunds and reversals are transactions that can be cancelled, so each one is also
+ * tracked once it is completely built: one per pair of terminal id and sale id, the newest
+ * replacing the one before. ConstructCancelRequest points its abort at the transaction tracked for
+ * its own pair. Status queries and aborts are never tracked, so any number of them may be built
+ * between a transaction and its cancel, and so may requests for other terminals.
  * Every builder logs an exception's message and rethrows it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Adyen.EcommLibrary.Model.Nexo;
 using Adyen.EcommLibrary.Model.Nexo.Message;
 using MelveDex.Engine.Domain.EFT;
@@ -19,14 +24,25 @@
     {
         /// <summary>
         /// Overwritten by every builder through DefaultRequest, and null until the first build.
+        /// It only reports the latest build. A cancel finds its target among the tracked
+        /// transactions, so setting this property does not change what a cancel aims at.
         /// </summary>
         public string LastServiceId { get; set; }
+
+        /// <summary>
+        /// The newest transaction built for each pair of terminal id and sale id. It is also the
+        /// lock object for every access to itself, because a cancel may be built on one thread
+        /// while another thread is building or waiting for a transaction.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, TrackedTransaction> trackedTransactions =
+            new Dictionary<Tuple<string, string>, TrackedTransaction>();
 
         #region Public methods
 
         /// <summary>
         /// Sends TotalAmount as given. Cashback and tip go into separate fields and never change
         /// RequestedAmount. The sale's TransactionId and the current time identify the transaction.
+        /// The payment becomes the target of a later cancel for the same terminal and sale id.
         /// </summary>
         public SaleToPOIRequest ConstructPaymentRequest(PurchaseRequest requestData, string terminalId, string saleId)
         {
@@ -70,6 +86,9 @@
                     ((PaymentRequest)request.MessagePayload).PaymentTransaction.AmountsReq.TipAmount = requestData.AmountBreakdown.TipAmount;
                 }
 
+                // Tracked last, so a build that throws halfway leaves the earlier transaction as
+                // the one a cancel aims at. The refund and void builders do the same.
+                TrackTransaction(request);
                 return request;
             }
             catch (Exception e)
@@ -84,6 +103,7 @@
         /// <summary>
         /// Builds the same payment message as a purchase, still in category Payment, but
         /// PaymentData marks it as a Refund. Cashback and tip in the breakdown are not sent.
+        /// The refund becomes the target of a later cancel for the same terminal and sale id.
         /// </summary>
         public SaleToPOIRequest ConstructRefundRequest (RefundRequest requestData, string terminalId, string saleId)
         {
@@ -116,6 +136,7 @@
                     }
                 };
 
+                TrackTransaction(request);
                 return request;
             }
             catch (Exception e)
@@ -128,7 +149,8 @@
         /// <summary>
         /// A void is sent as a Reversal that names the earlier transaction by its EFTTransactionId,
         /// with reason MerchantCancel. Its TimeStamp is the time this request is built, not the
-        /// time of the original.
+        /// time of the original. The reversal itself becomes the target of a later cancel for the
+        /// same terminal and sale id.
         /// </summary>
         public SaleToPOIRequest ConstructVoidRequest (VoidRequest requestData, string terminalId, string saleId)
         {
@@ -148,6 +170,7 @@
                     ReversalReason = "MerchantCancel",
                 };
 
+                TrackTransaction(request);
                 return request;
             }
             catch (Exception e)
@@ -159,7 +182,8 @@
 
         /// <summary>
         /// Asks for a transaction's status by SaleID alone, with no ServiceID in the reference. It
-        /// requests both cashier and customer receipts with the reprint flag set.
+        /// requests both cashier and customer receipts with the reprint flag set. The query is not
+        /// tracked, so a later cancel still aims at the transaction built before it.
         /// </summary>
         public SaleToPOIRequest ConstructGetTransactionRequest(string terminalId, string saleId)
         {
@@ -187,30 +211,22 @@
         }
 
         /// <summary>
-        /// Builds an abort aimed at the Payment whose ServiceID is in LastServiceId. If nothing has
-        /// been built yet, that ServiceID is null.
+        /// Builds an abort aimed at the newest payment, refund or reversal built for the same
+        /// terminal and sale id, whatever else has been built since. The abort is not tracked
+        /// itself, so a repeated cancel aims at the same transaction again. If no transaction is
+        /// tracked for the pair, the abort refers to a Payment whose ServiceID is null.
         /// </summary>
         public SaleToPOIRequest ConstructCancelRequest(string terminalId, string saleId)
         {
             try
             {
-                // Read before DefaultRequest runs, because DefaultRequest replaces LastServiceId
-                // with the abort's own id. Reading it afterwards would make the abort point at
-                // itself.
-                var serviceId = LastServiceId;
-
                 var request = DefaultRequest(terminalId, saleId);
                 request.MessageHeader.MessageCategory = "Abort";
 
                 request.MessagePayload = new AbortRequest
                 {
                     AbortReason = "MerchantAbort",
-                    MessageReference = new MessageReference()
-                    {
-                        SaleID = saleId,
-                        ServiceID = serviceId,
-                        MessageCategory = "Payment",
-                    },
+                    MessageReference = ReferenceToTransaction(terminalId, saleId),
                 };
                 return request;
             }
@@ -224,6 +240,84 @@
         #endregion
 
         #region Local methods
+        /// <summary>
+        /// Remembers a completely built payment, refund or reversal as the one a cancel for its
+        /// terminal and sale id aims at, in place of any earlier one for that pair. ServiceID and
+        /// category are copied, so later changes to the request do not reach the tracked values.
+        /// </summary>
+        private void TrackTransaction(SaleToPOIRequest request)
+        {
+            var header = request.MessageHeader;
+            var transaction = new TrackedTransaction(header.ServiceID, header.MessageCategory);
+
+            lock (trackedTransactions)
+            {
+                trackedTransactions[TrackingKey(header.POIID, header.SaleID)] = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest transaction tracked for the pair, or null if there is none.
+        /// </summary>
+        private TrackedTransaction FindTrackedTransaction(string terminalId, string saleId)
+        {
+            lock (trackedTransactions)
+            {
+                TrackedTransaction transaction;
+                return trackedTransactions.TryGetValue(TrackingKey(terminalId, saleId), out transaction)
+                    ? transaction
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new reference to the transaction tracked for the pair. The category is the one
+        /// the transaction was built with, so a void is referred to as a Reversal.
+        /// </summary>
+        private MessageReference ReferenceToTransaction(string terminalId, string saleId)
+        {
+            var transaction = FindTrackedTransaction(terminalId, saleId);
+            if (transaction == null)
+            {
+                return new MessageReference()
+                {
+                    SaleID = saleId,
+                    MessageCategory = "Payment",
+                };
+            }
+
+            return new MessageReference()
+            {
+                SaleID = saleId,
+                ServiceID = transaction.ServiceId,
+                MessageCategory = transaction.MessageCategory,
+            };
+        }
+
+        /// <summary>
+        /// A tuple compares by value and allows null parts, so ids that are not set still work.
+        /// </summary>
+        private static Tuple<string, string> TrackingKey(string terminalId, string saleId)
+        {
+            return Tuple.Create(terminalId, saleId);
+        }
+
+        /// <summary>
+        /// The parts of a built transaction that an abort needs in order to name it.
+        /// </summary>
+        private class TrackedTransaction
+        {
+            public TrackedTransaction(string serviceId, string messageCategory)
+            {
+                ServiceId = serviceId;
+                MessageCategory = messageCategory;
+            }
+
+            public string ServiceId { get; private set; }
+
+            public string MessageCategory { get; private set; }
+        }
+
         /// <summary>
         /// Fills the header fields all messages share and leaves MessageCategory and the payload to
         /// the caller. The ServiceID is the current time as day, hour, minute, second and
